Adapting colors to a back color produces visible breaks in two cases. A nearly gray source has its hue mixed as a plain number, so a faintly red tint on a red back color can come out cyan. On a dark back color, lightness also jumps at two thirds, which can put a band into a smooth gradient. Weakly tinted colors should stay on the near side of the color wheel, and the dark mapping should run without a step. The dark mapping should also be easier to follow, with comments that match its behavior. Strongly colored hues and light back colors must keep today's results.

Two pieces of arithmetic in this transform treat their inputs too simply, and both show up as colors that are wrong next to their neighbors. The first is the hue mix, which computes `sourceColorHue * (1 - fMostNeutralColorAdjustmentHue) + backColorHue * fMostNeutralColorAdjustmentHue`. That is a fair average for a quantity on a line, but hue is an angle. Values near 0 and values near 360 are both red, and the formula puts them as far apart as it can.

A concrete case makes it plain. Take a source hue of 350, a back color hue of 10 and a weight of 0.5. The present line gives 175 plus 5, which is 180, so two reds average to cyan. The expected answer is 0, halfway along the short arc between them. With a source hue of 0 and a back hue of 350 the present result is 175, where 355 is wanted. At a weight of 1 the error disappears, because the back hue wins outright, and at 0 the source hue wins. The damage is therefore confined to weakly tinted colors, which are hard to notice in a quick check of pure grays and strong colors.

The second problem is in the dark back color branch. Below two thirds, lightness runs from 1 down to `d_optimalLightness`. From two thirds up to `ArtifactEliminationRangeMaxLightness` it should run from that same optimal value down to the back lightness, and the comment there describes exactly such an interpolation. The slope, however, divides by `0.6666666666666666 - 1`, while the offset is measured from `ArtifactEliminationRangeMaxLightness`. The span used for the slope is longer than the span actually covered, so the line never reaches the optimal value at its lower end.

With a back lightness of 0.2 and a `d_optimalLightnessFactor` of 1, the optimal lightness works out to about 0.447. A source just under two thirds maps to about 0.447, and a source at exactly two thirds maps to about 0.421. That gap of 0.026 is between six and seven steps on a 0 to 255 scale, enough to draw an edge through a soft highlight. Once the segment ends where it should, both sides give 0.447. Further up, a source lightness of 0.8 moves from about 0.322 to about 0.337, and at the near-white threshold both versions give 0.2.

I could replace just the wrong divisor and add the missing wrap to the hue line, and that would fix the numbers. I don't think it is the better choice for the lightness part. The mistake survives because each segment is written as its own rearranged line equation, so nobody can see whether neighboring segments meet. If each one is stated as a source range and a target range, the shared end points are readable straight from the arguments. I therefore want a small `Interpolate` helper and a separate method, `AdaptLightnessToDarkBackColor`, that lists the three segments one after another.

The near-white part of that branch supports the same argument. Its comment says that a lightness of 1 gives the back lightness and that the threshold gives 0. The expression does the opposite: at 1 the factor is 0 and the result is 0, while at the threshold the factor is 1 and the result is the back lightness. The behavior is the sensible one, since it meets the next segment at the threshold, so I keep it and correct the description. Written as a range from the threshold to 1 mapping onto the back lightness to 0, it is hard to misread again.

For the hue I add `BlendHue`. When the two hues lie more than 180 apart, it shifts the source hue by a full circle so that the plain mix travels the short arc, and it brings the result back into the circle afterwards. Shifting the source rather than the back hue matters at a weight of 1: the result is then the back hue itself, with no rounding from a shift and its reversal. Gray sources therefore keep the hue they receive today.

A weight of 0 needs the matching care. A shifted source hue that is then shifted back could differ in the last bit, and I don't know how the conversion to a `Color` rounds. Returning the source hue straight away in that case removes the question, and strongly colored sources come through exactly as they do now. I also keep 360 as a legal result instead of folding it to 0, because the clamp on `backColorHue` admits 360 and a full-weight mix returns it today.

The short arc has one limit I accept. When the two hues are almost exactly opposite, a small change in the source flips which way round is shorter, so the mixed hue can still switch sides there. That is inherent in mixing two angles. It is also far less objectionable than today's break, because it affects hues that have nothing in common with the back color rather than hues that nearly match it. A difference of exactly 180 takes the direct path, which is what the present formula does.

The saturation mix has the same weighted form, and saturation really is linear, so its result is already right. I move it onto a shared `Blend` helper with the same order of operations, because the hue mix, the interpolation and the choice of optimal lightness all need that expression. This form returns either end exactly at weights 0 and 1. That suits the segments, whose end points are black, white, the optimal lightness and the back lightness.

The order of steps in the main method has to stay as it is. The dark lightness mapping reads the source hue and saturation before either is pulled toward the back color, because its special treatment around hue 37 concerns the original color. I pass those values into the new method at the same point, ahead of the hue and saturation mixes. The light back color line just above the dark branch keeps its own arithmetic, since scaling proportionally to the back lightness has no fault I need to address.

The differences callers will notice are therefore narrow. Hues change only for partly weighted mixes where the two hues are more than 180 apart. Lightness changes on dark back colors for sources between two thirds and the near-white threshold, where results come out somewhat lighter, most of all at the lower end. The other two dark segments describe the same lines as before, so at most a last-bit rounding difference could appear there. High-contrast output starts from the adapted lightness, so it picks up the same correction.

Tests should pin the joins rather than arbitrary samples. For a dark back color, source lightnesses just below and just above two thirds should give nearly equal results, and so should a pair around the near-white threshold; black should still map to 1 and white to 0 before any high-contrast step. For hue, a weakly tinted source near 350 on a back hue of 10 should stay red, as should the mirrored pair, while a gray should take the back hue and a strongly colored source should keep its own. Comparisons through `Color` need a tolerance of a step or so, since eight-bit channels cannot hold these values exactly.

@@ -12,6 +12,16 @@
 		/// remapped separately so they track the back color instead of staying white.
 		/// </summary>
 		private const double ArtifactEliminationRangeMaxLightness = 0.9647058823529412;
+
+		/// <summary>
+		/// Source lightness at which the mapping for dark back colors reaches the optimal lightness.
+		/// </summary>
+		private const double MidtoneLightness = 0.6666666666666666;
+
+		/// <summary>
+		/// Degrees in the color wheel; a hue of 0 and a hue of this value are the same color.
+		/// </summary>
+		private const double FullHueCircle = 360;
 
 		/// <summary>
 		/// Transforms the specified color via chromatic adaptation to the specified back color.
@@ -29,7 +39,7 @@
 				return source;
 
 			// Constrain the back color value
-			backColorHue = Math.Max(0, Math.Min(360, backColorHue));
+			backColorHue = Math.Max(0, Math.Min(FullHueCircle, backColorHue));
 			// Lightness and saturation are fractions in 0..1 and hue is in degrees 0..360;
 			// clamping keeps the blend weights below inside 0..1.
 			backColorLightness = Math.Max(0, Math.Min(1, backColorLightness));
@@ -69,35 +79,17 @@
 					sourceColorLightness *= backColorLightness / ArtifactEliminationRangeMaxLightness;
 				}
 			}
-			else if (sourceColorLightness >= ArtifactEliminationRangeMaxLightness) {
-				// On a dark back color, a near-white source maps linearly: L=1 gives the back
-				// lightness, L at the threshold gives 0.
-				double fNeutralnessOfTheBackColor = (sourceColorLightness - 1) / (0 - (1 - ArtifactEliminationRangeMaxLightness));
-				sourceColorLightness = Math.Max(0, Math.Min(1, backColorLightness * fNeutralnessOfTheBackColor));
-			}
 			else {
-				// Determine how strongly the back color drives the optimal lightness, based on the hue and saturation of the source color
-				double d_optimalLightnessFactor = Math.Min(1, Math.Abs(sourceColorHue - 37) / 20);
-				// The factor is forced back to 1 for low-saturation colors: at S<=0.2 it is 1, and
-				// from S=0.3 up only the hue distance from 37 degrees counts.
-				d_optimalLightnessFactor = Math.Max(d_optimalLightnessFactor, 1 - Math.Min(1, Math.Max(0, (sourceColorSaturation - 0.2) / 0.1)));
-
-				// Modify colors in an anti-artifacting way and a stylistic way
-				double d_optimalLightness = (((backColorLightness - 1) * 0.6666666666666666 / ArtifactEliminationRangeMaxLightness) + 1) * d_optimalLightnessFactor + 0.6666666666666666 * (1 - d_optimalLightnessFactor);
-				// Above two thirds, lightness is interpolated between the back lightness and the
-				// optimal lightness; below it, from 1 at L=0 down to the optimal lightness at
-				// L=2/3.
-				if (sourceColorLightness >= 0.6666666666666666)
-					sourceColorLightness = Math.Max(0, Math.Min(1, (d_optimalLightness - backColorLightness) / (0.6666666666666666 - 1) * (sourceColorLightness - ArtifactEliminationRangeMaxLightness) + backColorLightness));
-				else
-					sourceColorLightness = Math.Max(0, Math.Min(1, (d_optimalLightness - 1) / 0.6666666666666666 * sourceColorLightness + 1));
+				// On a dark back color the lightness is inverted, using the hue and saturation the
+				// source has before they are pulled toward the back color.
+				sourceColorLightness = Math.Max(0, Math.Min(1, AdaptLightnessToDarkBackColor(sourceColorHue, sourceColorLightness, sourceColorSaturation, backColorLightness)));
 			}
 
-			// Change the hue to be closer to the back color based on neutralness of the source color
-			sourceColorHue = sourceColorHue * (1 - fMostNeutralColorAdjustmentHue) + backColorHue * fMostNeutralColorAdjustmentHue;
+			// Change the hue to be closer to the back color based on neutralness of the source color, going the shorter way around the color wheel
+			sourceColorHue = BlendHue(sourceColorHue, backColorHue, fMostNeutralColorAdjustmentHue);
 
 			// Change the saturation to be closer to the back color based on neutralness of the source color relative to the artifact elimination range
-			sourceColorSaturation = sourceColorSaturation * (1 - fMostNeutralColorAdjustmentSaturation) + backColorSaturation * fMostNeutralColorAdjustmentSaturation;
+			sourceColorSaturation = Blend(sourceColorSaturation, backColorSaturation, fMostNeutralColorAdjustmentSaturation);
 
 			// Make high-contrast text if user wants it
 			if (isHighContrast) {
@@ -119,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// Maps a source lightness for a dark back color along three straight segments. Neighboring
+		/// segments share their end points, so the mapping has no steps.
+		/// </summary>
+		private static double AdaptLightnessToDarkBackColor(double hue, double lightness, double saturation, double backColorLightness) {
+			// Near-white: the back lightness at the threshold, down to 0 at L=1.
+			if (lightness >= ArtifactEliminationRangeMaxLightness)
+				return Interpolate(lightness, ArtifactEliminationRangeMaxLightness, 1, backColorLightness, 0);
+
+			// Determine how strongly the back color drives the optimal lightness, based on the hue and saturation of the source color
+			double d_optimalLightnessFactor = Math.Min(1, Math.Abs(hue - 37) / 20);
+			// The factor is forced back to 1 for low-saturation colors: at S<=0.2 it is 1, and
+			// from S=0.3 up only the hue distance from 37 degrees counts.
+			d_optimalLightnessFactor = Math.Max(d_optimalLightnessFactor, 1 - Math.Min(1, Math.Max(0, (saturation - 0.2) / 0.1)));
+			double d_optimalLightness = Blend(MidtoneLightness, ((backColorLightness - 1) * MidtoneLightness / ArtifactEliminationRangeMaxLightness) + 1, d_optimalLightnessFactor);
+
+			// Light: the optimal lightness at the midtone, down to the back lightness at the threshold.
+			if (lightness >= MidtoneLightness)
+				return Interpolate(lightness, MidtoneLightness, ArtifactEliminationRangeMaxLightness, d_optimalLightness, backColorLightness);
+
+			// Dark: 1 at L=0, down to the optimal lightness at the midtone.
+			return Interpolate(lightness, 0, MidtoneLightness, 1, d_optimalLightness);
+		}
+
+		/// <summary>
 		/// Transforms the specified color to be visible on the specified back color.
 		/// </summary>
 		/// <param name="source"></param>
@@ -131,6 +147,40 @@
 			return Apply(source, backColorHls.H, backColorHls.L, backColorHls.S, isHighContrast);
 		}
 
+		/// <summary>
+		/// Mixes two values; a weight of 0 gives the first one and a weight of 1 the second one.
+		/// </summary>
+		private static double Blend(double from, double to, double weight) {
+			return from * (1 - weight) + to * weight;
+		}
+
+		/// <summary>
+		/// Maps a value linearly from one range to another.
+		/// </summary>
+		private static double Interpolate(double value, double sourceStart, double sourceEnd, double targetStart, double targetEnd) {
+			return Blend(targetStart, targetEnd, (value - sourceStart) / (sourceEnd - sourceStart));
+		}
+
+		/// <summary>
+		/// Mixes two hues in degrees along the shorter arc of the color wheel.
+		/// </summary>
+		private static double BlendHue(double from, double to, double weight) {
+			// Keep the hue of a strongly colored source free of rounding
+			if (weight <= 0)
+				return from;
+
+			// Shift the first hue by a full circle if the direct way is the longer one
+			if (to - from > FullHueCircle / 2)
+				from += FullHueCircle;
+			else if (to - from < -FullHueCircle / 2)
+				from -= FullHueCircle;
+
+			double hue = Blend(from, to, weight);
+			if (hue < 0)
+				return hue + FullHueCircle;
+			return hue > FullHueCircle ? hue - FullHueCircle : hue;
+		}
+
 	
 	}
 
